For JsonOut devices, the phyto use sync always writes every added, updated and deleted use into one compressed package, however many there are. A first sync with a large set therefore gives the device one big payload to read in one go, and callers have no way to limit it.

Please add an integer setting on the service, MaxUsesPerPackage, that caps how many changes go into one package and spreads the rest over further numbered packages. Left at zero, it must keep today's single package. If a package cannot be stored, no later ones should be written.

In the JsonOut branch, SyncPhytoUseConverter.Convert receives the complete addedPhytoUses, updatedPhytoUses and deletedPhytoUseIds lists and returns one object. That object is serialized into one MemoryStream, compressed, and handed once to AddJsonOutWithPackageNumberAutoIncrement for the Uses concept. The size of the package therefore follows directly from the number of changes, and nothing in the branch can hold it down.

The storage call already points to the remedy. It stores the bytes as the next numbered package for the device history, so calling it several times for one history should simply produce consecutive numbers. I infer from this that devices can probably take more than one Uses package, but that has to be checked on the receiving side before anyone turns the limit on. That is why the feature has to be opt-in, with the present single package as the default.

I express the limit as a number of changes, not a number of bytes. A byte limit would mean serializing and compressing first, measuring the result, then cutting and trying again, because the compressed length is only known at the end. A count is predictable, cheap, and easy to reason about for whoever configures the sync. It does not guarantee a payload size, since uses can differ in size, but it bounds the growth that matters here.

The setting lives on the service instance as MaxUsesPerPackage, beside the _volumeUnitIds field. A new parameter on UpdateData is not an option, because the method is an override and its signature belongs to the base. Putting the limit on the device filter would mean changing a type outside this class. The consequence is that a caller holding only the interface does not reach the property; exposing it there can follow if it turns out to be needed. A value of zero or less means no limit, so an instance nobody configures behaves as it does now.

To cut the work I treat the three lists as one sequence: added first, then updated, then deleted. updatedStart and deletedStart are the positions where the second and third lists begin, and changesCount is the total length. Each package is a window over that sequence. The alternative, chunking every list separately, would give at least one package per non-empty list and leave many of them partly filled, whereas a single sequence fills every package except possibly the last.

The window arithmetic goes into a small generic helper, TakeSlice, because the same computation is needed for two lists of uses and one list of ids. Its start is relative to the list it reads, so it is negative when the window opens before that list and beyond the count when the list is already used up. It clamps both ends and returns an empty list when nothing overlaps. GetRange keeps the elements in their existing order, so order within each change set is preserved.

Take three added uses, two updated uses and two deleted ids. Today Convert is called once with lists of 3, 2 and 2 elements, and one package is stored. With MaxUsesPerPackage at 3, updatedStart is 3, deletedStart is 5 and changesCount is 7. The first window, starting at 0, holds the three added uses. The second, at 3, holds both updated uses and the first deleted id. The third, at 6, holds the second deleted id. Three packages are stored, with 3, 3 and 1 changes.

With the same input and the setting left at zero, packageSize becomes 7. The only window starts at 0, the slices are again 3, 2 and 2 elements, and the next start, 7, is not below changesCount, so the loop ends after one package. Convert receives copies of the lists and not the lists themselves, but the elements are the same objects in the same order, so the content it converts does not change.

An empty sync deserves care. Today, when all three lists are empty, Convert still runs and a package with no changes is still stored, and a device may rely on finding one. The loop condition therefore always admits the window at 0. packageSize is raised to at least 1 in the unlimited case, so the step can never be zero and the loop always moves forward.

Failure is the new question that several packages raise. With one package, merging streamResponse.Br into businessResult is all there is to do. With several, continuing after a failed one would leave a hole that the device might not notice, so I leave the loop as soon as Br is not successful. I test that response and not businessResult, because a failed unit load is merged there too and the writes are still meant to run in that case. Breaking inside the using blocks still disposes the response and both streams. Packages stored before the failure stay stored, and the caller sees the failure in businessResult.

The counts in the result continue to come from the input lists, so they cover every change even if the writing stops early. That already holds when a single package fails, and I would not redefine it here, but the summary of UpdateData should say so. The header comment, which speaks of one package, and the comment claiming a single payload both need correcting. The serializer is still selected once and now serves every package, which assumes it keeps no state between calls; that is probably so, but worth confirming.

Tests should pin down the 3, 2, 2 example with a limit of 3, checking both the number of packages and which changes land in each. They should also cover the default with the same input, an entirely empty sync producing exactly one package, and a total that is an exact multiple of the limit, such as six changes at 3, giving two packages and no empty third. A last case makes the second of three writes fail and checks that the third is never attempted and that businessResult reports the failure.

@@ -2,7 +2,8 @@
  * Writes phyto uses from the server to a mobile device. UpdateData first loads and caches the ids
  * of volume units. For legacy Json devices it then writes per-status rows to the USE PC-format
  * node, zeroing doses whose unit is a volume. For JsonOut devices it instead serializes all
- * changes into one gzipped package stored under the device's sync history. The cache lives in
+ * changes into one gzipped package stored under the device's sync history, or into several when
+ * MaxUsesPerPackage limits the size of a package. The cache lives in
  * _volumeUnitIds on the instance and is read by CheckApprovedDose.
  */
 using System;
@@ -25,9 +26,18 @@
         private List<Guid> _volumeUnitIds;
 
         /// <summary>
+        /// Largest number of changes (added, updated and deleted uses together) written to one
+        /// JsonOut package. Zero, the default, or less writes all changes to a single package. Json
+        /// devices are not affected.
+        /// </summary>
+        public int MaxUsesPerPackage { get; set; }
+
+        /// <summary>
         /// Unlike the phyto service, this method does not gate on businessResult: a failed unit
         /// load is merged, but the writes below still run. Counts are taken from the input lists.
         /// Any DeviceSyncKind other than Json and JsonOut throws NotImplementedException.
+        /// JsonOut stops at the first package that cannot be stored; the counts still cover every
+        /// change.
         /// </summary>
         public override SyncWS.UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out Lanlavik.Data.BusinessResult businessResult)
         {
@@ -114,30 +124,48 @@
                     break;
                 // Json Out
                 case Common.Mobility.DeviceSyncKind.JsonOut:
-                    // All three change sets go into a single payload; doses are not zeroed on this
-                    // path.
-                    var syncPhytoUses = SyncPhytoUseConverter.Convert(addedPhytoUses, updatedPhytoUses, deletedPhytoUseIds);
+                    // The change sets are read as one sequence (added, updated, deleted) that is
+                    // cut into packages; doses are not zeroed on this path.
+                    var updatedStart = addedPhytoUses.Count;
+                    var deletedStart = updatedStart + updatedPhytoUses.Count;
+                    var changesCount = deletedStart + deletedPhytoUseIds.Count;
+                    var packageSize = MaxUsesPerPackage > 0 ? MaxUsesPerPackage : Math.Max(changesCount, 1);
 
                     // The serializer is chosen from the device's sync kind, which is always
                     // JsonOut in this branch.
                     var syncPhytoUsesSerializer = new Common.Sync.SyncDeviceSerializerSelector { DeviceSyncKind = deviceSyncFilter.DeviceSyncKind }.Select();
 
-                    using (var outMemoryStream = new MemoryStream())
-                    {
-                        syncPhytoUsesSerializer.Serialize(syncPhytoUses, outMemoryStream);
-
-                        // Serialize leaves the position at the end, so the stream is rewound for
-                        // the compressor to read the whole payload.
-                        outMemoryStream.Position = 0;
-                        // Write on database with wide stream
-                        using (var writeMemoryStream = new MemoryStream(Common.GZipHelper.Compress(outMemoryStream)))
+                    // The first package is written even when there are no changes.
+                    for (var packageStart = 0; packageStart == 0 || packageStart < changesCount; packageStart += packageSize)
+                    {
+                        var syncPhytoUses = SyncPhytoUseConverter.Convert(
+                            TakeSlice(addedPhytoUses, packageStart, packageSize),
+                            TakeSlice(updatedPhytoUses, packageStart - updatedStart, packageSize),
+                            TakeSlice(deletedPhytoUseIds, packageStart - deletedStart, packageSize));
+
+                        using (var outMemoryStream = new MemoryStream())
                         {
-                            // Stores the compressed bytes as the next numbered Uses package for
-                            // this device history. The response is disposed once its
-                            // BusinessResult has been merged.
-                            using (var streamResponse = Mobility.SyncDeviceHistoryStreamingService.AddJsonOutWithPackageNumberAutoIncrement(deviceSyncFilter.SyncDeviceHistoryId, Mobility.SmartphoneConcepts.Uses, writeMemoryStream))
+                            syncPhytoUsesSerializer.Serialize(syncPhytoUses, outMemoryStream);
+
+                            // Serialize leaves the position at the end, so the stream is rewound
+                            // for the compressor to read the whole payload.
+                            outMemoryStream.Position = 0;
+                            // Write on database with wide stream
+                            using (var writeMemoryStream = new MemoryStream(Common.GZipHelper.Compress(outMemoryStream)))
                             {
-                                businessResult.Merge(streamResponse.Br);
+                                // Stores the compressed bytes as the next numbered Uses package for
+                                // this device history. The response is disposed once its
+                                // BusinessResult has been merged.
+                                using (var streamResponse = Mobility.SyncDeviceHistoryStreamingService.AddJsonOutWithPackageNumberAutoIncrement(deviceSyncFilter.SyncDeviceHistoryId, Mobility.SmartphoneConcepts.Uses, writeMemoryStream))
+                                {
+                                    businessResult.Merge(streamResponse.Br);
+
+                                    // A later package must not follow a missing one.
+                                    if (!streamResponse.Br.IsSuccess)
+                                    {
+                                        break;
+                                    }
+                                }
                             }
                         }
                     }
@@ -155,6 +183,18 @@
             Common.ServiceContextPV.Current.CallerKind = Common.ServiceCallerKind.Undefined;
 
             return updateDataResult;
+        }
+
+        /// <summary>
+        /// Returns the elements of source inside the window of count positions that begins at start.
+        /// Start may be negative or past the end; a window that misses source gives an empty list.
+        /// </summary>
+        private static List<T> TakeSlice<T>(List<T> source, int start, int count)
+        {
+            var first = Math.Max(start, 0);
+            var end = Math.Min(start + count, source.Count);
+
+            return end > first ? source.GetRange(first, end - first) : new List<T>();
         }
 
         /// <summary>
